Decoding XML columns full of date and time values spends a noticeable share of its time just printing the date part. Each datetime, smalldatetime, date, datetime2 and datetimeoffset value goes through a custom DateTime format string, which is parsed on every call and produces a temporary string that is then concatenated again with the time and zone text. XML with many dated elements pays this per value. Date output should be produced more cheaply, with exactly the same text as today, including leading zeros, the 'T' separator and the zone suffixes.

Every date-bearing token in the value decoder formats its date the same way: `dt.ToString("yyyy-MM-dd'T'", inv)` for datetime and smalldatetime (0x12, 0x13) and for the datetime2 forms (0x7B, 0x7E), and `ToString("yyyy-MM-dd", inv)` for the date token 0x7F and the date-with-offset form 0x7C. A custom format string has to be parsed by the formatter on each call, goes through the culture's DateTimeFormatInfo, and returns a fresh string. For the datetime tokens that string is immediately concatenated with the time text, and for the offset forms the switch result is concatenated again with the zone suffix `z`, so one value can cost two or three intermediate strings before the final one.

The shape of the output is fixed: four digits of year, two of month, two of day, with dashes, and optionally a trailing 'T'. DateTime keeps the year within 1..9999, so four zero-padded digits are always enough, which is what "yyyy" prints under the invariant culture's Gregorian calendar. That makes it safe to write the ten characters directly into a small stack buffer and hand the buffer to `string.Concat` over spans, so the date needs no heap string besides the one returned.

I add a private helper, `WriteIsoDate`, that fills the first ten chars of a span from `dt.Year`, `dt.Month` and `dt.Day`, using a second small helper, `WritePadded`, that writes the low decimal digits of a non-negative number right to left, zero-padded to the span's length. For datetime, the block stackallocs eleven chars, writes the date, sets index 10 to 'T' and returns `string.Concat(date, Hms(...))`. For the offset and datetime2 block the same eleven-char buffer is filled once; the full forms return `string.Concat(date, TimeText(dt), z)`, 0x7C returns `string.Concat(date[..10], z)`, and the time-only forms return `TimeText(dt) + z` as before. For 0x7F the block writes ten chars and returns `new string(date)`.

I prefer this to caching a formatter or switching to standard format strings such as "s" or "o". The standard forms include the time, and "o" also fractional seconds, in their own layout, which would fight with what `Hms` and `TimeText` already produce, and the goal is byte-for-byte identical text. A hand-written digit writer is small, has no culture dependency at all, and keeps `Hms`, `TimeText` and the zone suffix code untouched. Writing the date into the buffer for the time-only tokens 0x7A and 0x7D is wasted work, but it is eight digit stores on a value that is already valid, and keeping one buffer fill ahead of the switch keeps the switch readable.

Edge cases stay where they are. `new DateTime(Int24(Take(3)) * TimeSpan.TicksPerDay)` is still constructed for 0x7F, so a day count beyond 9999-12-31 still throws from the DateTime constructor as today. `AddMinutes(zone)` and `AddDays`/`AddMilliseconds` still run first, so their range checks are unchanged. The order of reads from the stream is unchanged: the time, then the days, then the zone, all before any formatting.

The zone suffix logic is not touched; only where `z` is appended moves into each switch arm. For 0x7A and 0x7D `TimeText(dt) + z` is the same expression as before with the concatenation distributed; for 0x7B and 0x7E the three pieces are joined in the same order.

For example, a datetime whose day count and 300ths are both zero prints "1900-01-01T00:00:00" today, and with the buffer it prints the same: year 1900 written as '1','9','0','0', month and day as "01", then 'T' and the `Hms` text. A date token with bytes 00 00 00 gives "0001-01-01" both before and after, since the year 1 is padded to four digits by filling from the right with zeros. A datetimeoffset 0x7C for 2024-03-07 with offset 330 gives "2024-03-07+05:30" in both versions.

A test should pin the padding rules by decoding dates in year 1, a year below 1000 and year 9999, check single-digit months and days, and compare the datetime, datetime2 and all three offset tokens against the current output, including an offset of 0 that yields "Z" and a negative offset.

@@ -64,11 +64,19 @@
                                                    : (BinaryPrimitives.ReadUInt32LittleEndian(v[4..]) * 20L + 3) / 6);
                         // Hms leaves out the fraction when the milliseconds are zero, so midnight
                         // prints as "T00:00:00".
-                        return dt.ToString("yyyy-MM-dd'T'", inv) + Hms(dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+                        Span<char> date = stackalloc char[11];
+                        WriteIsoDate(date, dt);
+                        date[10] = 'T';
+                        return string.Concat(date, Hms(dt.Hour, dt.Minute, dt.Second, dt.Millisecond));
                     }
                 // The three bytes count days from 0001-01-01, so 0 gives "0001-01-01" and 1 gives
                 // "0001-01-02".
-                case 0x7F: return new DateTime(Int24(Take(3)) * TimeSpan.TicksPerDay).ToString("yyyy-MM-dd", inv); // date
+                case 0x7F:                                                                              // date
+                    {
+                        Span<char> date = stackalloc char[10];
+                        WriteIsoDate(date, new DateTime(Int24(Take(3)) * TimeSpan.TicksPerDay));
+                        return new string(date);
+                    }
                 // time, datetime2 (0x7D, 0x7E): scaled time, 3-byte days since 0001-01-01;
                 // the offset forms (0x7A-0x7C) add int16 minutes, the value itself being UTC
                 case >= 0x7A and <= 0x7E:
@@ -84,13 +92,16 @@
                         // without an offset get no suffix.
                         string z = token > 0x7C ? "" : zone == 0 ? "Z"
                             : $"{(zone < 0 ? '-' : '+')}{Math.Abs(zone) / 60:00}:{Math.Abs(zone) % 60:00}";
+                        Span<char> date = stackalloc char[11];
+                        WriteIsoDate(date, dt);
+                        date[10] = 'T';
                         // 0x7C prints only the date, still followed by the zone suffix.
                         return token switch
                         {
-                            0x7A or 0x7D => TimeText(dt),
-                            0x7B or 0x7E => dt.ToString("yyyy-MM-dd'T'", inv) + TimeText(dt),
-                            _ => dt.ToString("yyyy-MM-dd", inv),
-                        } + z;
+                            0x7A or 0x7D => TimeText(dt) + z,
+                            0x7B or 0x7E => string.Concat(date, TimeText(dt), z),
+                            _ => string.Concat(date[..10], z),
+                        };
                     }
                 case 0x81: return XsdTime(BinaryPrimitives.ReadInt64LittleEndian(Take(8)));
                 case 0x82: return XsdDateTime(BinaryPrimitives.ReadInt64LittleEndian(Take(8)));
@@ -107,5 +118,25 @@
                 default: throw new InvalidDataException($"Unknown binary XML value token 0x{token:X2}.");
             }
         }
+
+        // Writes dt as yyyy-MM-dd into the first 10 chars of s. Dates come once per value and a
+        // document can hold many of them, so this skips parsing a custom format string and the
+        // temporary string it returns. DateTime keeps the year within 1..9999, so four digits
+        // always suffice, zero-padded as "yyyy" prints them.
+        static void WriteIsoDate(Span<char> s, DateTime dt)
+        {
+            WritePadded(s[..4], dt.Year);
+            s[4] = '-';
+            WritePadded(s.Slice(5, 2), dt.Month);
+            s[7] = '-';
+            WritePadded(s.Slice(8, 2), dt.Day);
+        }
+
+        // Fills s with the low decimal digits of a non-negative value, zero-padded on the left.
+        static void WritePadded(Span<char> s, int value)
+        {
+            for (int i = s.Length - 1; i >= 0; i--, value /= 10)
+                s[i] = (char)('0' + value % 10);
+        }
     }
 }
